When the settings dialog is confirmed, a single blank or non-numeric number on some pages silently throws away much of that page. On the general page, an empty or mistyped scroll-wait or font-size box leaves every option listed after it at its old value, including check boxes the user did change. The popup-time and command-wait boxes behave the same way on a smaller scale. The dialog still closes as if everything was applied and the stale values are saved. A bad number should keep only its own old value while the rest of the page is applied.

On the first page, `setting()` reads a run of combo boxes with `Convert.ToInt32(...Text)` inside the page's single try. The comment above it says so plainly: an empty or non-numeric value throws `FormatException`, the catch discards it, and the block ends at that field. Everything assigned after the failing line is lost. The first conversion is `comboBox10` for `listScrollWaitFst`, and after it come `listScrollWait`, the acceleration and font sizes, all the IME, reload, drag-scroll and vibration check boxes, `useTab` and the tab sizes. One typo in the first box therefore drops almost the whole page. `AppStatus.save()` and `prmSet()` still run, so the old values are saved and reapplied without any sign that the user's changes were ignored.

The second and seventh pages already know about the problem. Each wraps its fragile conversions in an inner try so the rest of the page survives. The grouping still hurts, though. If `comboBox4` on the second page fails, `viewPopupTime` from `comboBox5` is never read. If `comboBox1` on the seventh page fails, neither `useCenterKeyCommandWaitCom` nor `useCenterKeyCommandWaitCnt` is read. The comments even describe that as the behaviour.

The cause is the same in every place. The code uses an exception as the signal for "this text is not a number", and the catch scope decides how much is skipped. The fix is to parse each numeric text with `int.TryParse` into a local `n` and assign the field only when parsing succeeds. `Convert.ToInt32(string)` delegates to `Int32.Parse` with the current culture and integer number style. `int.TryParse(string, out int)` accepts exactly the same inputs under the same culture, so every text that converts today converts to the same value. Because the result is assigned as an `int`, this also works if some of those `AppStatus` fields happen to be wider types.

Other approaches are possible. I could give each line its own try/catch, but that triples the line count and keeps exceptions as control flow. I could copy the `!= ""` guard used on later pages, but that only covers blank text; "abc" or an overflowing number would still abort the block. A helper method would just wrap `int.TryParse` and add nothing. Inline `TryParse` reads like the existing guarded lines and needs no new members.

For the failing field itself nothing changes. Previously the throw happened before the assignment, so the field kept its old value, and that is still what happens. What changes is only what follows. Take `comboBox10` = "abc", `comboBox1` = "100" and `checkBox6` checked. Today `listScrollWaitFst`, `listScrollWait` and `useTab` all keep their previous values. Afterwards `listScrollWaitFst` keeps its value, `listScrollWait` becomes 100 and `useTab` becomes true. On the second page, with `comboBox4` empty and `comboBox5` = "300", `viewPopupTime` stays unchanged today and becomes 300 afterwards.

Edge cases are few. Overflowing text such as "99999999999" used to raise `OverflowException`, and now `TryParse` returns false and the field is kept. Surrounding whitespace is accepted by both APIs alike. Text is never null for a combo box. `tabWidth` at the end of the first page already has its empty check and is the last statement, so a bad value there skips nothing and it can stay as it is. Numeric fields on other pages keep their current guards, so the general comment at the top of the file must be reworded. It currently says any bad value stops the rest of its block, which will no longer hold for these fields. The per-site comments about inner tries and skipped values also become false and have to be rewritten.

The local `n` is declared inside each page's own try, which keeps the scopes separate. It cannot clash with `w` on the second page or `i` on the seventh.

A test should open the dialog, put non-numeric text in `comboBox10` on the first page and change a later check box, confirm, and check that the check box value reached `AppStatus` while `listScrollWaitFst` kept its old value. Similar checks with an empty first popup time and an empty first command-wait box should show that the second and third values are still applied. A control case with all-valid numbers should give the same values as before.

@@ -3,9 +3,11 @@
  * control values into the shared AppStatus settings. The dialog object is created on the first
  * call and kept in SettingForm, so later calls reuse it. After OK, each tab's block runs only when
  * its flag in SettingForm.tabCnt is true, so tabs with a false flag leave their AppStatus fields
- * unchanged. Each block swallows its own exceptions: a bad value stops the rest of that block,
- * keeps the fields already assigned, and does not affect other tabs. AppStatus.save() and prmSet()
- * then run once, after all blocks.
+ * unchanged. Numeric texts read with int.TryParse keep their own field unchanged when they are
+ * blank or not a number, and the fields after them are still applied. Each block also swallows
+ * its own exceptions: any other failure stops the rest of that block, keeps the fields already
+ * assigned, and does not affect other tabs. AppStatus.save() and prmSet() then run once, after
+ * all blocks.
  */
 using System;
 using System.Net.Sockets;
@@ -50,21 +52,21 @@
                 if (SettingForm.tabCnt[0])
                 {
                     #region 情報取得
-                    // Convert.ToInt32 on text throws FormatException for an empty or non-numeric
-                    // value. Most numeric combo boxes here have no empty-text check, so such a
-                    // value ends this block at that field and the catch below discards the
-                    // exception.
-                    try
-                    {
+                    // Numeric combo boxes are parsed with int.TryParse. An empty or non-numeric
+                    // value leaves only that field at its previous value, and the options after
+                    // it are still applied.
+                    try
+                    {
+                        int n;
                         AppStatus.boardListURL = SettingForm.UCSET01.textBox4.Text;
                         AppStatus.logDir = SettingForm.UCSET01.textBox3.Text;
                         AppStatus.scrollEventOK = SettingForm.UCSET01.checkBox12.Checked;
-                        AppStatus.listScrollWaitFst = Convert.ToInt32(SettingForm.UCSET01.comboBox10.Text);
-                        AppStatus.listScrollWait = Convert.ToInt32(SettingForm.UCSET01.comboBox1.Text);
-                        AppStatus.listScrollWaitAccel = Convert.ToInt32(SettingForm.UCSET01.comboBox9.Text);
-                        AppStatus.viewScrollWait = Convert.ToInt32(SettingForm.UCSET01.comboBox8.Text);
-                        AppStatus.viewScrollWaitAccel = Convert.ToInt32(SettingForm.UCSET01.comboBox7.Text);
-                        AppStatus.infoFontSize = Convert.ToInt32(SettingForm.UCSET01.comboBox5.Text);
+                        if (int.TryParse(SettingForm.UCSET01.comboBox10.Text, out n)) AppStatus.listScrollWaitFst = n;
+                        if (int.TryParse(SettingForm.UCSET01.comboBox1.Text, out n)) AppStatus.listScrollWait = n;
+                        if (int.TryParse(SettingForm.UCSET01.comboBox9.Text, out n)) AppStatus.listScrollWaitAccel = n;
+                        if (int.TryParse(SettingForm.UCSET01.comboBox8.Text, out n)) AppStatus.viewScrollWait = n;
+                        if (int.TryParse(SettingForm.UCSET01.comboBox7.Text, out n)) AppStatus.viewScrollWaitAccel = n;
+                        if (int.TryParse(SettingForm.UCSET01.comboBox5.Text, out n)) AppStatus.infoFontSize = n;
                         AppStatus.ChangeIMEmode = SettingForm.UCSET01.checkBox11.Checked;
                         AppStatus.AdjustDateTime = SettingForm.UCSET01.checkBox10.Checked;
                         AppStatus.AAsensor = SettingForm.UCSET01.checkBox9.Checked;
@@ -74,10 +76,10 @@
                         AppStatus.grabAndDragScroll = SettingForm.UCSET01.checkBox5.Checked;
                         AppStatus.viewVanishTopic = SettingForm.UCSET01.checkBox4.Checked;
                         AppStatus.JyunkaiVibration = SettingForm.UCSET01.checkBox3.Checked;
-                        AppStatus.JyunkaiVibrationCnt = Convert.ToInt32(SettingForm.UCSET01.comboBox4.Text);
-                        AppStatus.fontBoldLim = Convert.ToInt32(SettingForm.UCSET01.comboBox6.Text);
+                        if (int.TryParse(SettingForm.UCSET01.comboBox4.Text, out n)) AppStatus.JyunkaiVibrationCnt = n;
+                        if (int.TryParse(SettingForm.UCSET01.comboBox6.Text, out n)) AppStatus.fontBoldLim = n;
                         AppStatus.useTab = SettingForm.UCSET01.checkBox6.Checked;
-                        AppStatus.tabFontSize = Convert.ToInt32(SettingForm.UCSET01.comboBox3.Text);
+                        if (int.TryParse(SettingForm.UCSET01.comboBox3.Text, out n)) AppStatus.tabFontSize = n;
                         // The empty-text check keeps the previous tabWidth when the combo box is
                         // blank, instead of throwing.
                         if (SettingForm.UCSET01.comboBox2.Text != "") AppStatus.tabWidth = Convert.ToInt32(SettingForm.UCSET01.comboBox2.Text);
@@ -102,15 +104,11 @@
                         AppStatus.usePopupView = 0;
                         if (SettingForm.UCSET02.checkBox39.Checked) AppStatus.usePopupList = 1;
                         if (SettingForm.UCSET02.checkBox40.Checked) AppStatus.usePopupView = 1;
-                        // The inner try keeps a bad popup-time value from skipping the sizes and
-                        // options assigned after it. If the first value fails, the second is not
-                        // read either.
-                        try
-                        {
-                            AppStatus.listPopupTime = Convert.ToInt32(SettingForm.UCSET02.comboBox4.Text);
-                            AppStatus.viewPopupTime = Convert.ToInt32(SettingForm.UCSET02.comboBox5.Text);
-                        }
-                        catch { }
+                        // A blank or non-numeric popup time keeps its previous value without
+                        // skipping the other popup time or the sizes and options after it.
+                        int n;
+                        if (int.TryParse(SettingForm.UCSET02.comboBox4.Text, out n)) AppStatus.listPopupTime = n;
+                        if (int.TryParse(SettingForm.UCSET02.comboBox5.Text, out n)) AppStatus.viewPopupTime = n;
                         // NumericUpDown.Value is a decimal. Convert.ToInt32 rounds it to the
                         // nearest integer, and exact halves go to the even neighbour.
                         AppStatus.infoHeight = Convert.ToInt32(SettingForm.UCSET02.numericUpDown2.Value);
@@ -338,15 +336,13 @@
                         AppStatus.TopicResLRScrollDef = SettingForm.UCSET07.checkBox4.Checked;
                         AppStatus.resViewScrollLoop = SettingForm.UCSET07.checkBox19.Checked;
                         AppStatus.refViewCBack = SettingForm.UCSET07.checkBox12.Checked;
-                        // The three command-wait values share one inner try. A bad first value
-                        // skips the other two, but the assignments after this try still run.
-                        try
-                        {
-                            AppStatus.useCenterKeyCommandWaitBas = Convert.ToInt32(SettingForm.UCSET07.comboBox1.Text);
-                            AppStatus.useCenterKeyCommandWaitCom = Convert.ToInt32(SettingForm.UCSET07.comboBox2.Text);
-                            AppStatus.useCenterKeyCommandWaitCnt = Convert.ToInt32(SettingForm.UCSET07.comboBox3.Text);
-                        }
-                        catch { }
+                        // Each command-wait value is parsed on its own. A blank or non-numeric
+                        // value keeps only that field, and the other two and the assignments
+                        // after them still run.
+                        int n;
+                        if (int.TryParse(SettingForm.UCSET07.comboBox1.Text, out n)) AppStatus.useCenterKeyCommandWaitBas = n;
+                        if (int.TryParse(SettingForm.UCSET07.comboBox2.Text, out n)) AppStatus.useCenterKeyCommandWaitCom = n;
+                        if (int.TryParse(SettingForm.UCSET07.comboBox3.Text, out n)) AppStatus.useCenterKeyCommandWaitCnt = n;
                         if (SettingForm.UCSET07.cmb37.Text != "") AppStatus.RVScrollWheelMLen = Convert.ToInt32(SettingForm.UCSET07.cmb37.Text);
                         AppStatus.RVScrollWheelTMode = SettingForm.UCSET07.cmb38.SelectedIndex;
                         AppStatus.RVScrollWheelATLS = SettingForm.UCSET07.checkBox18.Checked;
